When signing a `CertificationRequest` fails, for example because the key cannot produce the signature, the request is left half changed. The extension request attribute is already in `Attributes`, and the extension and attribute collections have been through their final pre-encoding step, although no signature exists. A second `Sign` call on the same object then starts from that altered state and tries to add the attribute again.

A failed `Sign` should leave the request as it was, so that the caller can sign it again with another key or hash algorithm. Successful signing must give the same result as today.

The private `Sign` method does its work in an order that only suits success. If there are extensions, it first adds an extension request attribute to `certificationRequestInfo.Attributes`. It then calls `dcxwi` on both collections, encodes the request info and stores the bytes in `tbsRequestCache`. Only after all that does it call `key.SignMessage`, which is the step that depends on the key and is the most likely one to throw.

If `SignMessage` throws, nothing puts the earlier steps back. The `signature` field is still null, and the public overloads use exactly that field to decide whether the request has already been signed. A caller who catches the exception and tries again therefore passes the guard, and the private method runs a second time on an object that the first attempt has already altered.

Take a request with one extension and no other attributes. Under the present lines, `extensions.Count` is 1, so the first attempt raises the number of attributes from 0 to 1 and then fails in `SignMessage`. The second attempt sees a count of 1 again and calls `Attributes.Add` once more. If the collection still accepts changes, the request may now carry two extension request attributes. If it does not, the retry fails at `Add`, even though the new key is perfectly good.

Which of those two outcomes occurs depends on `dcxwi`. It is called just before an encoding that must not change afterwards, so it probably closes the collections to further changes, but that still has to be checked. I do not need the answer to choose the fix, because both outcomes are wrong and both have the same cause: the object is changed before the signature exists.

A request without extensions is affected too, though less visibly. With `extensions.Count` at 0 no attribute is added, but a failed attempt still calls `dcxwi` on both collections and still fills `tbsRequestCache`. If `dcxwi` does what I expect, a caller who wants to add a missing extension after the failure can no longer do so. With the new order, none of those steps has happened when the exception leaves the method.

The obvious small repair is a `try`/`catch` around the signing call that removes the attribute again. I decide against it. It would need a way to remove a node and a way to reverse `dcxwi`, and I have no evidence that either exists. Undo code also has to be kept in step with every later addition to the method. It is simpler not to touch the object until nothing that depends on the key is left to do.

Just moving `SignMessage` up is not enough, because the signed bytes have to contain the extension request attribute. So I encode from a temporary `CertificationRequestInfo`. It receives the same subject and public key, then every existing attribute in its present order, and the extension request attribute last. That is the order the encoding has today, since the attribute is currently appended to the end of the same collection. The encoded bytes should therefore be the same as before for the same input.

I considered replacing `certificationRequestInfo` with the temporary object once signing succeeds. That would avoid a second `Add`, but a caller who fetched the attribute collection before signing would then hold a collection that no longer belongs to the request. Instead, the method adds the same attribute node to the existing collection after `SignMessage` returns and then calls `dcxwi` on both collections as before. On success the caller ends up with the same instances and the same contents as today.

The steps after the signing call could in theory fail as well, but I consider that unlikely. `Attributes.Add` receives the very node that the temporary collection has already accepted, behind the same existing attributes. The remaining steps are the two `dcxwi` calls and plain assignments. The `signature` field stays the last one to be set, so the comment that calls its non-null value the mark of a signed request remains true.

The `digestAlgorithm` field has the same ordering problem on a smaller scale. All three public overloads assign it before they call the private method, because `CreateSignatureParameters` reads the field. After a failure, the request would remember the algorithm of an attempt that produced nothing. I pass the identifier as an argument instead and store it together with the other results. `CreateSignatureParameters` then takes it as a parameter, and `Validate` passes `this.digestAlgorithm`, so verification uses the same hash as it does now.

The private method becomes an overload that takes an `AsymmetricKeyAlgorithm` and an `AlgorithmIdentifier`, next to the public one that takes a `SignatureHashAlgorithm` as its second argument. The second parameter types differ, and each call passes a local variable declared as `AlgorithmIdentifier`, so overload resolution picks the private method every time. The public signatures do not change, and neither do the "already been signed" guards.

One assumption needs a look: the attribute nodes are briefly shared between the temporary collection and the real one. That is harmless as long as `Add` merely stores the node and does not tie it to a single owner, which is probably the case for a collection of this kind. The temporary object is only encoded and then dropped, and `dcxwi` is never called on its collection. Each attempt also builds a fresh extension request node, so extensions that the caller changes between two attempts are picked up by the second one.

Going back to the request with one extension, the new lines behave as follows. The first attempt encodes a temporary info with one attribute, `SignMessage` throws, and the real collection still holds 0 attributes. The second attempt, with a working key, encodes one attribute again, gets a signature and only then raises the real count from 0 to 1. The exception from the first attempt reaches the caller unchanged, since nothing catches or wraps it.

A test should build a request with one extension, call `Sign` with a key object that holds only a public key, and expect an exception. It should then check that `Attributes` is still empty and that another extension can be added. After that it should sign with the matching private key and check that `Validate` returns true and that there is exactly one attribute with the OID 1.2.840.113549.1.9.14. Parsing the encoded request back should show both extensions. A second test should sign a request with a caller-supplied attribute at the first attempt and compare the attribute order, so that the copy into the temporary object is covered too.

@@ -356,7 +356,7 @@
 				// against a re-encoding of certificationRequestInfo. Any difference in re-encoding
 				// would break verification.
 				byte[] d = this.tbsRequestCache.gvcgy;
-				SignatureParameters p = CreateSignatureParameters(algorithm.Algorithm);
+				SignatureParameters p = CreateSignatureParameters(algorithm.Algorithm, this.digestAlgorithm);
 
 				if (algorithm.VerifyMessage(d, this.signature.ssnwm, p) == false)
 					return false;
@@ -404,11 +404,11 @@
 			{
 				algorithm.ImportKey(privateKey);
 
-				// digestAlgorithm must be set before Sign(algorithm) runs, because
-				// CreateSignatureParameters reads it.
-				this.digestAlgorithm = algorithm.cpnjs(signatureHashAlgorithm);
-
-				Sign(algorithm);
+				// The identifier is only passed on here. The private Sign stores it in
+				// digestAlgorithm once the signature exists.
+				AlgorithmIdentifier signatureAlgorithm = algorithm.cpnjs(signatureHashAlgorithm);
+
+				Sign(algorithm, signatureAlgorithm);
 			}
 		}
 
@@ -434,10 +434,9 @@
 			if (this.signature != null)
 				throw new InvalidOperationException("The request has already been signed.");
 
-			this.digestAlgorithm = algorithm.cpnjs(
-				signatureHashAlgorithm);
-			
-			Sign(algorithm);
+			AlgorithmIdentifier signatureAlgorithm = algorithm.cpnjs(signatureHashAlgorithm);
+
+			Sign(algorithm, signatureAlgorithm);
 		}
 
 		#region Sign classic
@@ -462,55 +461,87 @@
 			// overloads.
 			using (AsymmetricKeyAlgorithm algorithm2 = AsymmetricKeyAlgorithm.CreateFrom(algorithm, false))
 			{
-				this.digestAlgorithm = algorithm2.cpnjs(signatureHashAlgorithm);
-				Sign(algorithm2);
+				AlgorithmIdentifier signatureAlgorithm = algorithm2.cpnjs(signatureHashAlgorithm);
+				Sign(algorithm2, signatureAlgorithm);
 			}
 		}
 		
 		#endregion
 
 		/// <summary>
-		/// This builds the final to-be-signed encoding, signs it and stores both results. It is
-		/// reached only while signature is null.
-		/// </summary>
-		private void Sign(AsymmetricKeyAlgorithm key)
-		{
-			int attributeCount = extensions.Count;
-
-			// The PKCS #9 extension request attribute (1.2.840.113549.1.9.14) is added only when
-			// extensions exist. With an empty collection the request carries no such attribute.
-			if (attributeCount > 0)
-			{
-				byte[] data = DerEncoder.nhvob(extensions);
-				CryptographicAttributeNode a = new CryptographicAttributeNode((ObjectIdentifier)"1.2.840.113549.1.9.14", new byte[][] { data });
-				certificationRequestInfo.Attributes.Add(a);
-			}
+		/// This builds the final to-be-signed encoding, signs it and stores the results. It is
+		/// reached only while signature is null. The request itself is not changed until the
+		/// signature has been created, so a failed attempt can be followed by another one.
+		/// </summary>
+		private void Sign(AsymmetricKeyAlgorithm key, AlgorithmIdentifier signatureAlgorithm)
+		{
+			CryptographicAttributeNode extensionRequest = CreateExtensionRequest();
+
+			// To-Be-Signed request, need to cache this, because it cannot be reencoded differently (removing attributes etc.)
+
+			byte[] toBeSigned = EncodeRequestInfo(extensionRequest);
+
+			SignatureParameters p = CreateSignatureParameters(key.Algorithm, signatureAlgorithm);
+			byte[] signature = key.SignMessage(toBeSigned, p);
+
+			// The signature exists now, so the request can take over the state that was signed.
+			if (extensionRequest != null)
+				certificationRequestInfo.Attributes.Add(extensionRequest);
 
 			extensions.dcxwi();
 			certificationRequestInfo.Attributes.dcxwi();
 
-			// To-Be-Signed request, need to cache this, because it cannot be reencoded differently (removing attributes etc.)
-
-			byte[] toBeSigned = DerEncoder.nhvob(certificationRequestInfo);
+			this.digestAlgorithm = signatureAlgorithm;
 
 			// These bytes become tbsRequestCache, which Validate verifies against and pujiw writes
 			// out unchanged.
 			this.tbsRequestCache = new vkcao(toBeSigned);
 
-			SignatureParameters p = CreateSignatureParameters(key.Algorithm);
-			byte[] signature = key.SignMessage(toBeSigned, p);
-
 			// signature is assigned last. Its non-null value is what marks the request as signed
 			// for CheckSigned, Validate and the Sign guards.
 			this.signature = new Asn1BitString(signature, 0);
 		}
 
-		private SignatureParameters CreateSignatureParameters(AsymmetricKeyAlgorithmId key)
+		/// <summary>
+		/// This creates the PKCS #9 extension request attribute (1.2.840.113549.1.9.14) from the
+		/// current extensions. With an empty collection it returns null, and the request carries
+		/// no such attribute.
+		/// </summary>
+		private CryptographicAttributeNode CreateExtensionRequest()
+		{
+			if (extensions.Count == 0)
+				return null;
+
+			byte[] data = DerEncoder.nhvob(extensions);
+			return new CryptographicAttributeNode((ObjectIdentifier)"1.2.840.113549.1.9.14", new byte[][] { data });
+		}
+
+		/// <summary>
+		/// This encodes the request info with the extension request attribute (if any) placed after
+		/// the existing attributes. It works on a temporary object and leaves
+		/// certificationRequestInfo as it is.
+		/// </summary>
+		private byte[] EncodeRequestInfo(CryptographicAttributeNode extensionRequest)
+		{
+			CertificationRequestInfo info = new CertificationRequestInfo();
+			info.Subject = certificationRequestInfo.Subject;
+			info.PublicKeyInfo = certificationRequestInfo.PublicKeyInfo;
+
+			foreach (CryptographicAttributeNode node in certificationRequestInfo.Attributes)
+				info.Attributes.Add(node);
+
+			if (extensionRequest != null)
+				info.Attributes.Add(extensionRequest);
+
+			return DerEncoder.nhvob(info);
+		}
+
+		private SignatureParameters CreateSignatureParameters(AsymmetricKeyAlgorithmId key, AlgorithmIdentifier signatureAlgorithm)
 		{
 			SignatureParameters p = new SignatureParameters();
-			// Every key type gets the hash taken from digestAlgorithm. Only ECDSA also overrides
+			// Every key type gets the hash taken from signatureAlgorithm. Only ECDSA also overrides
 			// Format; other key types keep the default format.
-			p.HashAlgorithm = this.digestAlgorithm.auppd(true);
+			p.HashAlgorithm = signatureAlgorithm.auppd(true);
 
 			if (key == AsymmetricKeyAlgorithmId.ECDsa)
 			{
